Adding, redoing or undoing a non-projection surface search limit can stop halfway and still report success. A redo ignores a refused property or construction copy, and an undo carries on after the operation refuses to leave, then returns the result of its last step only. The graph and the project then disagree. Each direction should either complete or report failure with the earlier steps reversed as far as possible. This includes a first Do whose property is refused. The log should name the step that failed, including the construction geometry, and anything that could not be reversed.

This action touches up to three things: a construction copy, the search limit property and the operation node. They only make sense together, since the operation is built from the property and, in one mode, hangs off the copy. So what matters is whether Do and Undo treat the three as one unit. At present they do so only in part.

The redo branch is the clearest case. It calls `addExistingNode` for the copy and drops the result. It then stores the result of `AddPropertyData` in `ret`, sets a message when that is false, and immediately overwrites `ret` with the result of re-adding the operation. Only the last step decides the outcome.

Take a redo where the property is refused and the operation is accepted. Under the present lines `ret` goes false, `log` becomes "Unable to add search limit property", and then `ret` goes true again. The step counts as done, with an operation in the graph whose property the project does not hold. Under the new lines the same input returns false with that same message, the copy is taken out again if there is one, and the operation is never put in.

The opposite redo is also wrong. If the property goes in and the operation does not, `ret` is correctly false, but the property and any copy stay behind. Another attempt would then add them a second time. With the new lines both are taken back before the branch ends, so a retry starts from the state it expects.

Undo has the same weakness mirrored. When the operation cannot be removed, it logs that and carries on to remove the property and the copy. Suppose a copy exists, the operation's removal returns false and the other two return true. Today `Undo` returns true while `Log` says "Failed to remove " followed by the operation's name, and the operation is left without its property or the node it hangs off. With the change it returns false straight after the first failure, having removed nothing else.

The later undo steps need real reversal instead of a plain stop. If the property refuses to leave, the operation is already out, so it has to go back. If the copy refuses to leave, both the property and the operation have to go back, the property first, because that is the order redo uses. The re-add calls are the ones redo already relies on, so I am not asking the graph or the project for anything new.

The first Do is nearly right. It already takes back the property and the copy when the graph returns no operation, and it removes the copy when the input is a volume. What it misses is the result of `AddPropertyData`, which it ignores. I make it check that result and fail with the message redo already uses. This matters more once undo is strict: a property that never went in would probably refuse to come out, and the step could then never be undone.

That check does carry a risk. If `AddPropertyData` returns false for a property that is merely registered already, a first Do that passes today will now fail. Redo already words a false result as being unable to add the property, so I read it as a refusal, but the project's implementation still has to be checked on this point.

I considered keeping one running flag and combining the results with a logical and. That would fix the return value but still leave half of the pieces in place, which is the more damaging part. Stopping at the first failure and reversing what came before fixes both. The volume rejection already returns early, and its comment says that this skips the visibility changes at the end, so the new early returns in `Do` follow a pattern the method has.

The reversals go into two small private methods, one for a failed Do and one for a failed Undo, each with a flag for whether the property had been reached. Five failure points in Do and two in Undo need them, and the volume and failed-graph branches already spell out the same removal by hand. The copy test shrinks to `_newGeometry != null`. I take the copy to be made only when `_isParentTempGeometry` is set, which the choice of entity in the volume test suggests, so the second half of the old condition adds nothing.

A reversal can fail too, and there is no sensible way to recover from that inside the action. What I can do is say so. Each helper returns a short bracketed text for every piece it could not move, and an empty string otherwise, so the volume message and the other existing messages keep their exact wording in the ordinary case. Undo's message for the copy does change: it now says "Failed to remove construction geometry", where today it wrongly repeats the property wording.

Visibility needs care. Today undo makes the parent visible as soon as the operation is removed, before the other steps have run. If a later step then fails and the operation goes back in, the parent should remain hidden, so the override is now set only after all removals succeed. The exception is when the operation cannot be put back: then nothing stands in for the parent, and leaving it hidden would be worse, so the helper turns the override on in that case.

Some behaviour should hold steady. A run where every call succeeds makes the same calls in the same order, apart from the parent's visibility coming back at the end of undo instead of in the middle. The stored operation and copy are not cleared by a failed redo or undo, so either can be tried again with the same nodes.

Tests should use a project and graph whose calls can be told to return false one at a time. For redo, fail the copy, the property and the operation in turn, and check that `Do` returns false and that none of the three remain. For undo, fail each removal in turn and check that all three are still present, the parent is still hidden and the message names the right piece. A first Do with a refused property should leave no copy and never ask for an operation. One more case should make a reversal fail and look for the bracketed text in `Log`.

@@ -4,7 +4,8 @@
  * clean entity and rejects the input if that entity is a volume. It then registers the property
  * and asks the graph to build the operation on the copy or on the parent. Once the operation is
  * built, later Do calls re-insert the stored copy and operation, and Undo removes the operation,
- * the property and then the copy.
+ * the property and then the copy. When a step of Do or Undo fails, the steps before it are
+ * reversed and the call returns false; Log names the failure and anything left unreversed.
  */
 namespace LORRAVIA
 {
@@ -67,20 +68,18 @@
                 // property is registered, so a rejection only has the copy to remove.
                 if (Geometer.IsVolume(_isParentTempGeometry ? _newGeometry.CleanEntity : _parentSurface.CleanEntity))
                 {
-                    log = "Cannot create surface search limit from volume.";
-
-                    if (_isParentTempGeometry && _newGeometry != null)
-                    {
-                        _graph.removeSubTreeFromGraph(_newGeometry);
-                    }
-
-                    Log = log;
+                    Log = "Cannot create surface search limit from volume." + TakeBackAdditions(false);
 
                     // Returns early, skipping the visibility changes at the end.
                     return false;
                 }
 
-                _proj.AddPropertyData(_slopeLimitProperty);
+                if (!_proj.AddPropertyData(_slopeLimitProperty))
+                {
+                    Log = "Unable to add search limit property" + TakeBackAdditions(false);
+
+                    return false;
+                }
                 
                 _newSlopeLimitOperation =
                     _graph.addSlopeLimitNonProjectionSurface(_isParentTempGeometry ? _newGeometry : _parentSurface, 
@@ -91,36 +90,32 @@
                 // A failed graph call takes back the property and the construction copy.
                 if (!ret)
                 {
-                    _proj.RemovePropertyData(_slopeLimitProperty);
-                    if (_isParentTempGeometry && _newGeometry != null)
-                    {
-                        _graph.removeSubTreeFromGraph(_newGeometry);
-                    }
+                    log += TakeBackAdditions(true);
                 }
             }
             else
             {
                 // Redo skips the volume test and only restores what the first Do built, putting
-                // the copy back first.
-                if (_isParentTempGeometry && _newGeometry != null)
-                {
-                    _graph.addExistingNode(_newGeometry);
+                // the copy back first. Each step runs only if the one before it succeeded.
+                if (_newGeometry != null && !_graph.addExistingNode(_newGeometry))
+                {
+                    Log = "Unable to add construction geometry";
+
+                    return false;
                 }
                     
-                ret = _proj.AddPropertyData(_slopeLimitProperty);
+                if (!_proj.AddPropertyData(_slopeLimitProperty))
+                {
+                    Log = "Unable to add search limit property" + TakeBackAdditions(false);
+
+                    return false;
+                }
+
+                ret = _graph.addExistingNode(_newSlopeLimitOperation);
 
                 if (!ret)
                 {
-                    log = "Unable to add search limit property";
-                }
-
-                // This result replaces the property result, so Do's return value tracks only the
-                // operation re-add.
-                ret = _graph.addExistingNode(_newSlopeLimitOperation);
-
-                if (!ret)
-                {
-                    log = "Unable to add search limit operation";
+                    log = "Unable to add search limit operation" + TakeBackAdditions(true);
                 }
             }
 
@@ -149,37 +144,80 @@
         {
             Log = "";
 
-            bool ret = _graph.removeSubTreeFromGraph(_newSlopeLimitOperation);
-
-            if (ret)
-            {
-                // Visibility comes back only if the removal succeeded.
+            // Nothing has been taken out yet if this fails, so there is nothing to put back.
+            if (!_graph.removeSubTreeFromGraph(_newSlopeLimitOperation))
+            {
+                Log = "Failed to remove " + _newSlopeLimitOperation.Name;
+
+                return false;
+            }
+
+            if (!_proj.RemovePropertyData(_slopeLimitProperty))
+            {
+                Log = "Failed to remove property data" + PutBackRemovals(false);
+
+                return false;
+            }
+
+            // The copy is removed last, because the operation hangs off it.
+            if (_newGeometry != null && !_graph.removeSubTreeFromGraph(_newGeometry))
+            {
+                Log = "Failed to remove construction geometry" + PutBackRemovals(true);
+
+                return false;
+            }
+
+            // Visibility comes back only once every removal has succeeded.
+            _parentSurface.IsVisibleOverride = true;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// reverses the steps of a failed Do: the property, if it was added, then the copy
+        /// </summary>
+        /// <returns>text for the log on what could not be removed, empty if all went well</returns>
+        private string TakeBackAdditions(bool propertyAdded)
+        {
+            string leftover = "";
+
+            if (propertyAdded && !_proj.RemovePropertyData(_slopeLimitProperty))
+            {
+                leftover += " (search limit property could not be removed)";
+            }
+
+            if (_newGeometry != null && !_graph.removeSubTreeFromGraph(_newGeometry))
+            {
+                leftover += " (construction geometry could not be removed)";
+            }
+
+            return leftover;
+        }
+
+
+        /// <summary>
+        /// reverses the steps of a failed Undo: the property, if it was removed, then the operation
+        /// </summary>
+        /// <returns>text for the log on what could not be restored, empty if all went well</returns>
+        private string PutBackRemovals(bool propertyRemoved)
+        {
+            string missing = "";
+
+            if (propertyRemoved && !_proj.AddPropertyData(_slopeLimitProperty))
+            {
+                missing += " (search limit property could not be restored)";
+            }
+
+            if (!_graph.addExistingNode(_newSlopeLimitOperation))
+            {
+                missing += " (search limit operation could not be restored)";
+
+                // With the operation gone, the parent must not stay hidden.
                 _parentSurface.IsVisibleOverride = true;
             }
-            else
-            {
-                Log = "Failed to remove " + _newSlopeLimitOperation.Name;
-            }
-
-            ret = _proj.RemovePropertyData(_slopeLimitProperty);
-
-            if (!ret)
-            {
-                Log = "Failed to remove property data";
-            }
-
-            // The copy is removed last, and when present its result becomes Undo's return value.
-            if (_isParentTempGeometry && _newGeometry != null)
-            {
-                ret = _graph.removeSubTreeFromGraph(_newGeometry);
-
-                if (!ret)
-                {
-                    Log = "Failed to remove property data";
-                }
-            }
-
-            return ret;
+
+            return missing;
         }
     }
 }
